Tests that need several enemies at once have no way to get them. The spawn helper makes one enemy per call and runs a frame each time, so a group never arrives together. It also hands back whichever enemy happens to be listed last, not the one that just appeared. I want a test to be able to bring several enemies in on the same frame at chosen positions and get each one back by its position. I also want a ready-made group that has reached the player, attacked once and gone back to chasing, so crowd behaviour can be tested.

The present `Spawn(float x, bool slowStyle)` finds the first `EnemySpawn` whose enemy type matches `slowStyle`. It sets that entry's `spawnTime` to 0 and puts its `spawnPosition` on the player's z line. Then it runs one frame and returns `All<Enemy>().Last()`. This has two weaknesses. The result depends on `FindObjectsOfType` returning enemies in creation order, which is probably true of the engine's stand-in but is never checked. If the spawner made nothing, or made more than one enemy, the helper still returns some enemy and the test goes on with the wrong object. The second weakness is that only one entry is ever brought due per frame. Two calls in a row put the enemies a frame apart and run a frame between them, so nothing like a pair arriving together can be set up.

I want one helper that brings several entries due in the same frame, one per requested x. It should take the first `xs.Length` matching entries, in the same order `First` uses today, and give each its own position. Around the single `Run(1)` it should record which enemies existed before the frame. The new ones are then the difference, so there is no guessing from list order. It asserts that exactly as many enemies appeared as were asked for. It also asserts that enough entries of that kind exist, which replaces the bare exception `First` throws today.

To hand enemies back in the order of `xs`, I match each x to the new enemy whose `transform.position.x` lies nearest to it. I then drop that enemy from the pool so two equal xs still yield two distinct enemies. I could assume the spawner creates enemies in entry order and zip them, but that is the same hidden ordering assumption I want to get rid of. Nearest position is something the test controls.

The existing single form must keep its signature, because many tests call `Spawn(0)` and probably `Spawn(x, true)`. It becomes `Spawn(slowStyle, x).Single()`. For `Spawn(0)` after `Load`, every entry has `spawnTime` 1000, so the first matching entry is brought due as before. The enemy it makes is the one returned, exactly as today whenever the stand-in lists in creation order. The difference is that a frame producing zero or two enemies now fails loudly. The overloads do not clash. `Spawn(0)` and `Spawn(0, true)` only fit the float-first form, because an int does not convert to bool. `Spawn(true, -2, 2)` only fits the params form. A small `Enemies` property wraps `All<Enemy>()` so the before/after comparison reads plainly.

For the group I add `Crowd(params float[] xs)` next to `Settled`. `Settled` waits for `enemy.Attack` and then for not attacking and not stopped. A group cannot simply do that enemy by enemy: one enemy may attack and finish while the helper is still waiting on another, and a later wait on that enemy's `Attack` would then block until its second attack. So the first wait remembers, frame by frame, which enemies have been seen attacking, and ends once all have. The second wait ends once every enemy is at the same time neither attacking nor stopped. The flag array is only ever OR-ed, so the extra `done()` call inside `Until`'s final assert gives the same answer. I leave `Settled` itself alone. It stays the fast path for the many one-enemy tests, and `Crowd(0)` is not meant to replace it. Naming the group helper `Settled` with params would also make `Settled()` ambiguous to read, even though the compiler picks the plain form.

Edge cases: with no xs the params form just runs one frame and returns an empty array, which is harmless. With more xs than entries of that kind, the entry-count assert fails before any frame runs. If the enemies' attack cooldowns never let them all chase at once, the second wait in `Crowd` runs out its 300 frames and fails through `Until`'s assert rather than hanging. That limit is probably generous, since the enemies start on the player's line and close in together.

Tests should pin down that `Spawn(false, -3, 3)` returns two distinct enemies, the first left of the second. They should check that `Spawn(0)` still returns an enemy near x 0, and that `Crowd(-1, 1)` gives two enemies that are both chasing again.

@@ -35,13 +35,32 @@
     }
 
     /// <summary>Brings the next spawn entry of that kind due now, at x on the player's line; the spawner makes it this frame.</summary>
-    public static Enemy Spawn(float x, bool slowStyle = false)
+    public static Enemy Spawn(float x, bool slowStyle = false) => Spawn(slowStyle, x).Single();
+
+    /// <summary>Brings one spawn entry of that kind due now for each x, all on the player's line; the spawner makes them in the same frame.
+    /// The enemies come back in the order of xs, each matched to the x it stands nearest.</summary>
+    public static Enemy[] Spawn(bool slowStyle, params float[] xs)
     {
-        var spawn = All<EnemySpawn>().First(s => s.enemyType.GetComponent<Enemy>().SlowStyle == slowStyle);
-        spawn.spawnTime = 0;
-        spawn.spawnPosition = new Vector3(x, 0, Player.transform.position.z);
+        var entries = All<EnemySpawn>().Where(s => s.enemyType.GetComponent<Enemy>().SlowStyle == slowStyle).Take(xs.Length).ToArray();
+        Assert.Equal(xs.Length, entries.Length);
+        var z = Player.transform.position.z;
+        for (var i = 0; i < xs.Length; i++)
+        {
+            entries[i].spawnTime = 0;
+            entries[i].spawnPosition = new Vector3(xs[i], 0, z);
+        }
+        var before = Enemies;
         Run(1);
-        return All<Enemy>().Last();
+        var made = Enemies.Except(before).ToList();
+        Assert.Equal(xs.Length, made.Count);
+        var result = new Enemy[xs.Length];
+        for (var i = 0; i < xs.Length; i++)
+        {
+            var x = xs[i];
+            result[i] = made.OrderBy(e => Math.Abs(e.transform.position.x - x)).First();
+            made.Remove(result[i]);
+        }
+        return result;
     }
 
     /// <summary>An enemy standing on the player after its first attack, chasing again.</summary>
@@ -53,10 +72,25 @@
         return enemy;
     }
 
+    /// <summary>Enemies made together at each x that have all reached the player, attacked once and gone back to chasing.</summary>
+    public static Enemy[] Crowd(params float[] xs)
+    {
+        var enemies = Spawn(false, xs);
+        var attacked = new bool[enemies.Length];
+        Until(() =>
+        {
+            for (var i = 0; i < enemies.Length; i++) attacked[i] |= enemies[i].Attack;
+            return attacked.All(a => a);
+        });
+        Until(() => enemies.All(e => !e.Attack && !e.agent.isStopped));
+        return enemies;
+    }
+
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
     public static int Count(string name) => All<Transform>().Count(t => t.gameObject.name == name);
     public static PlayerController Player => Find<PlayerController>();
     public static PlayerCharacter Character => Find<PlayerCharacter>();
     public static Corpse[] Lying => All<Corpse>().Where(c => c.transform.parent == null).ToArray();
+    public static Enemy[] Enemies => All<Enemy>();
 }
